The waterfall only behaves properly when its box stays still and is centred on the object. If the box moves while a diving brain is inside, the fluid surface stays at the height it had on entry, and on exit a different height is taken away, so the brain can keep a surface that no longer belongs to any fluid. The sound tracker's corner points are also misplaced when the box is offset or scaled. The surface should follow the box top, leaving should take away exactly what the brain was given, and setup should place the corners on the real box.

The waterfall hands a brain a fluid surface when it enters and takes it back when it leaves. On entry it calls AddSurface with the top of the world box, and on exit it calls RemoveSurface with the top of the world box, read again at that moment. The comment on entry promises that both are the same value, but nothing enforces it. They agree only if the box has not moved or changed size in between.

A worked case shows the gap. Say the world top is 5 when the brain enters, so AddSurface gets 5. While the brain dives the box rises and its top is now 6.5. On exit RemoveSurface gets 6.5, a height that was never added for this brain. The 5 was added and never asked to be removed, so KappaSubmergenceInfo probably goes on treating 5 as a surface after the brain has left the fluid.

The same case is wrong before the exit too. During the whole stay the brain's surface is 5 although the fluid now reaches 6.5, because the per-tick work consists of the edge push and the selection check and never touches the surface. Remembering the entry height alone would cure the leftover but not this, so I want the surface to track the box as well.

The sound tracker has a related flaw at setup. Its corners come from transform.position plus and minus the local extents, and the comment there admits that this matches the box only when it is centred on the transform. Take a transform at (10, 0), local extents of (2, 4) and a box whose world centre is (10, 3) at scale one. The present corners span y from -4 to 4, while the real box spans -1 to 7. Reading the minimum and maximum of the world box gives -1 and 7 directly, and x stays 8 to 12.

I could shift the corners by the centre and keep the local extents, but that would still go wrong under a scaled transform, since local extents presumably ignore scale. The world box is already what the surface height comes from, so using it for the corners makes both agree on one rectangle. For a centred, unscaled box the two calculations should give the same numbers. One thing to check is that bbWorld is already current when setupInternal runs; build has run its course by then, I expect, but the box's own refresh order deserves a look.

For the surface I need to store the height that was actually handed out. A single float field would be the smallest form, but it is not safe here. A brain that loses the selection is only forgotten on its next ActOn, so when control passes from one brain to another inside the same waterfall, the second can probably be added before the first is dropped. With one field the second entry would overwrite the first brain's height. A dictionary keyed by brain, surfaceHeights, avoids that and stays tiny.

On exit the stored height is looked up, passed to RemoveSurface, and the entry is dropped so the waterfall does not hold on to brains that have left. If there is no entry, no surface is removed, which is right because none is recorded as given. ExitBoundedFluid still follows in every case, so the enter and exit calls stay paired as they are today.

Following the box belongs in ActOn, since that is already the per-tick hook for each brain inside. FollowBoxTop compares the current top with the stored one and returns at once when they are equal. An exact float comparison is fine: a box at rest should yield the same value each time, and a tolerance would let slow drift build up unnoticed. A stationary waterfall therefore makes no extra AddSurface or RemoveSurface calls.

When the height has changed, I add the new surface first and remove the old one second. The other order would leave the brain with no surface from this waterfall for an instant, and if KappaSubmergenceInfo reacts immediately to its surfaces, that could look like leaving the fluid. Having two for an instant is the milder state. In the example, the first tick at 6.5 adds 6.5, removes 5 and stores 6.5, and the exit then removes 6.5. If the box creeps to 6.8 after the last tick, the exit still removes 6.5, because that is what the brain holds.

The order inside ActOn matters. The push stays first, exactly as now, including for a brain that has just lost the selection. After Forget, however, the method has to return before the surface is followed; otherwise a brain on its way out could be handed a fresh surface. The lookup in FollowBoxTop is a second safeguard if Forget calls OnTargetRemoved at once, as it does nothing for a brain without a stored height, but not if the call comes somewhat later.

I keep the tracker corners a setup-time matter. Moving them each tick would mean calling setupPointsChildren repeatedly, and the name suggests that it builds or arranges child objects, so that would be a separate decision with its own cost. The top of the box now has a single helper, GetBoxTop, which keeps the existing cast of Bbox, so a box of the wrong type fails on entry the way it does today. The header comment needs to mention the following surface and the world corners.

Tests should pin down four things. With a box that never moves, one AddSurface and one RemoveSurface carry the same height. With a box that rises from 5 to 6.5 during the stay, the brain ends up holding only 6.5 while inside and nothing from this waterfall afterwards. With a handover between two brains while the box moves, each loses its own height. With an offset box, a four-point tracker receives the corners of the world box, so the (10, 3) example gives y values of -1 and 7.

@@ -1,10 +1,12 @@
 /*
  * Makes the area a bounded fluid for the currently selected diving brain. On entry it registers
  * the box top as a fluid surface, cleans melasse and switches the controller to an in-fluid state;
- * on exit it removes that surface. Each tick it pushes the brain back towards the centre while it
- * moves outward, and forgets it once it is no longer selected. Setup places the sound tracker's
- * four points at the box corners.
+ * on exit it removes the surface that brain was given. Each tick it pushes the brain back towards
+ * the centre while it moves outward, keeps its surface at the box top if the box moves, and forgets
+ * it once it is no longer selected. Setup places the sound tracker's four points at the corners of
+ * the world box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OisterWaterfall : OisterActor<BrainBase>
@@ -14,6 +16,9 @@
     private BoundingBoxBounds bboxbounds;
     [SerializeField]
     private TinyTrackerObjectInZone tinyTrackerObjectInZone;
+    // The surface height each brain inside currently holds. It is kept per brain because a brain
+    // that lost the selection is only forgotten on its next tick, when another may already be in.
+    private readonly Dictionary<BrainBase, float> surfaceHeights = new Dictionary<BrainBase, float>();
 
     protected override void build() {
         base.build();
@@ -25,14 +30,11 @@
     protected override void setupInternal() {
         base.setupInternal();
         if (tinyTrackerObjectInZone != null) {
-            // The corners are built from the transform position ± local extents, so they match the
-            // box only when it is centred on this transform.
-            Vector3 extents = bboxbounds.bbLocal.extents;
-            float min_x = transform.position.x - extents.x;
-            float max_x = transform.position.x + extents.x;
-            float min_y = transform.position.y - extents.y;
-            float max_y = transform.position.y + extents.y;
-            setSoundPositionTracker(min_x, max_x, min_y, max_y);
+            // The corners are read from the world box, so they match it even when it is offset from
+            // this transform or scaled.
+            Vector3 min = bboxbounds.bbWorld.min;
+            Vector3 max = bboxbounds.bbWorld.max;
+            setSoundPositionTracker(min.x, max.x, min.y, max.y);
         }
     }
 
@@ -49,8 +51,11 @@
 
         var kappaInfo = brain.GetConcreteCapacityOfType<KappaSubmergenceInfo>();
         kappaInfo.EnterBoundedFluid();
-        // The top of the world box is added as a surface; OnTargetRemoved removes the same value.
-        kappaInfo.AddSurface(((BoundingBoxBounds)(object)Bbox).bbWorld.max.y);
+        // The top of the world box is added as a surface and remembered, so that OnTargetRemoved
+        // can remove the same value even if the box has moved since.
+        float surfaceHeight = GetBoxTop();
+        kappaInfo.AddSurface(surfaceHeight);
+        surfaceHeights[brain] = surfaceHeight;
 
         brain.GetConcreteCapacityOfType<KappaDirtyMelasse>()?.CleanUp();
 
@@ -62,15 +67,24 @@
         base.OnTargetRemoved(brain);
 
         var kappaInfo = brain.GetConcreteCapacityOfType<KappaSubmergenceInfo>();
-        kappaInfo.RemoveSurface(((BoundingBoxBounds)(object)Bbox).bbWorld.max.y);
+        // The height this brain holds is removed, which may differ from the current box top.
+        float surfaceHeight;
+        if (surfaceHeights.TryGetValue(brain, out surfaceHeight)) {
+            kappaInfo.RemoveSurface(surfaceHeight);
+            surfaceHeights.Remove(brain);
+        }
         kappaInfo.ExitBoundedFluid();
     }
 
     protected override void ActOn(BrainBase brain)
     {
         ApplyEdgeRepulsionTo(brain);
-        if (!IsSelection(brain))
+        if (!IsSelection(brain)) {
+            // A brain on its way out must not be given a new surface.
             Forget(brain);
+            return;
+        }
+        FollowBoxTop(brain);
     }
 
     void ApplyEdgeRepulsionTo(BrainBase brain) {
@@ -94,6 +108,27 @@
         return TinySelector.instance.getCurrentControllable() == brain;
     }
 
+    float GetBoxTop() {
+        return ((BoundingBoxBounds)(object)Bbox).bbWorld.max.y;
+    }
+
+    // Moves the surface held by the brain to the current box top. Does nothing while the box rests.
+    void FollowBoxTop(BrainBase brain) {
+        float previousHeight;
+        if (!surfaceHeights.TryGetValue(brain, out previousHeight))
+            return;
+
+        float currentHeight = GetBoxTop();
+        if (currentHeight == previousHeight)
+            return;
+
+        var kappaInfo = brain.GetConcreteCapacityOfType<KappaSubmergenceInfo>();
+        // The new surface is added before the old one goes, so the brain is never without one.
+        kappaInfo.AddSurface(currentHeight);
+        kappaInfo.RemoveSurface(previousHeight);
+        surfaceHeights[brain] = currentHeight;
+    }
+
     void setSoundPositionTracker(float min_x, float max_x, float min_y, float max_y) {
         if (tinyTrackerObjectInZone == null) {
             return;
